A randomShake step in the translation list moves the object once to a random offset and then holds it still for the whole translateTime. That reads as a single displacement, not a shake. To get a visible rattle, a designer has to add many near-identical short entries and retune them all whenever the length changes. Let one shake step keep jumping to fresh offsets, at a pace the designer sets, for as long as the step lasts. The step's overall length should stay as configured, and steps already set up must behave exactly as they do now.

A step with randomShake set does very little today. It picks one random offset within plus or minus translateDist_Y and translateDist_X around startingPos, writes it to the transform, and then goes to the same two waits a normal step uses. The comment above those waits says it outright: for a shake step, translateTime is just a hold time. The name promises a shake, and what the step delivers is one jump followed by stillness.

The cause is that the position is written once per step, with no notion of pace inside the step. The Translation struct has a length, two distances and a trailing delay, but nothing that says how often a shake should move. The only way to get repeated jumps within one pass through the list is to repeat entries, which ties the rate, the length and the number of entries together and makes each of them awkward to tune.

I want the pace to belong to the step, so I add a shakeInterval field to Translation, in seconds. It sits with the other per-step values, because one list may reasonably mix a fast rattle, a slow wobble and plain moves. A single field on the component would force one pace on all of them. The alternative of always jumping every frame needs no field, but it changes every existing shake step and makes the result depend on frame rate.

Compatibility rests on the default. A serialized step that has no value for the new field gets zero, and I treat zero or less as the present behaviour: one jump, then a hold for translateTime. The field goes at the end of the struct, and the struct has no constructor to keep in step, so code that fills in its members by name still compiles. Normal steps ignore the value entirely, because the repeated jumping also requires randomShake.

The jump now happens from two places, at the start of the step and again after each interval, so I move it into one private method that takes the step. The expressions stay as they are, including the local-mode conversion of startingPos through the parent and the check that this is not null. That check matters more now: there are more resumptions during a step, and each should leave a destroyed object alone just as the single jump does. Converting startingPos on every jump also means that a parent moving during a local shake does not drag the centre away from the recorded world point.

The timing needs some care. The obvious loop subtracts shakeInterval from a remaining time after each wait, but a wait can only end on a frame, so each one overshoots a little and the errors add up. With an interval of 0.01 at sixty frames per second, every wait really takes about 0.017 seconds while the countdown drops by 0.01, and the step runs well past its configured length. I therefore fix the end of the shake from Time.time when the step begins and compare against that. An interval shorter than a frame then simply gives about one jump per frame.

The loop continues only while another full interval fits before the end, and whatever is left becomes the final hold. That remainder is clamped at zero, since a long frame can carry the clock past the end. Every pass through the loop yields, so even with time paused it cannot spin. This assumes Timing.WaitForSeconds follows the same scaled clock as Time.time, which is probably so for the segment used here but is worth confirming in the project.

Take a shake step with translateTime 0.25, translateDist_X 0.2 and translateDist_Y 0. Under the present lines the object jumps once, to an X offset somewhere between -0.2 and 0.2, and stays there for 0.25 seconds. With shakeInterval at 0.1, it jumps at the start, again at about 0.1 and again at about 0.2 seconds, each time to a new offset around the same startingPos. A third interval does not fit, so it holds for roughly the last 0.05 seconds before delayTilNextTranslate begins. With shakeInterval at 0, the same step gives the single jump and the 0.25 second hold.

An interval equal to or longer than translateTime also gives one jump, because no further interval fits before the end. The object still finishes the step at its last random offset, as it does now. I do not add a return to the centre, since that would be a different behaviour for people to opt into. The file's header comment and the remark about hold time both describe the single jump, so they have to be reworded.

A test should pin the unchanged case first: a zero interval moves the object once and keeps it there until the step is over. Next, a positive interval should produce several positions, all within the distances of startingPos, with the following step starting about translateTime plus delayTilNextTranslate later, even when the interval is shorter than a frame. A local-mode case under an offset parent should confirm that every jump centres on the same world point.

@@ -2,7 +2,8 @@
  * Moves its object through a list of translation steps each time it is enabled, optionally
  * looping. A normal step tweens by the X/Y offset from the current position over translateTime. A
  * randomShake step jumps to a random offset within plus or minus the distances around the position
- * recorded at Start. Each step then waits translateTime plus delayTilNextTranslate. The coroutine
+ * recorded at Start, and with a positive shakeInterval it keeps jumping at that pace until
+ * translateTime is over. Each step lasts translateTime plus delayTilNextTranslate. The coroutine
  * runs under the tag "Translate" and is killed on disable, on destroy and by DisableTranslation.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 		public float translateDist_X;
 		public float translateDist_Y;
 		public float delayTilNextTranslate;
+		/// <summary>
+		/// Seconds between jumps while a randomShake step lasts. Zero or less jumps once and holds
+		/// that offset for translateTime. Normal steps ignore it.
+		/// </summary>
+		public float shakeInterval;
 	}
 
 	public bool repeat;
@@ -69,21 +75,24 @@
 						}
 					}
 				}else{
-
-					if(this != null)
-					{
-						if (isLocal) {
-							// In local mode, startingPos is converted into the parent's space so
-							// the shake centres on the same world point.
-							gameObject.transform.localPosition = (transform.parent != null ? transform.parent.InverseTransformPoint(startingPos) : startingPos) + Vector3.up * UnityEngine.Random.Range(-currTranslation.translateDist_Y, currTranslation.translateDist_Y) + Vector3.right * UnityEngine.Random.Range(-currTranslation.translateDist_X, currTranslation.translateDist_X);
-						} else {
-							gameObject.transform.position = startingPos + Vector3.up * UnityEngine.Random.Range(-currTranslation.translateDist_Y, currTranslation.translateDist_Y) + Vector3.right * UnityEngine.Random.Range(-currTranslation.translateDist_X, currTranslation.translateDist_X);
-						}
-					}
+					JumpToShakeOffset(currTranslation);
 				}
 
-				// Both waits also apply to shake steps, where translateTime is just a hold time.
-				yield return Timing.WaitForSeconds(currTranslation.translateTime);
+				float holdTime = currTranslation.translateTime;
+				if(currTranslation.randomShake && currTranslation.shakeInterval > 0f){
+					// Measured against the clock, because each wait ends on a frame and counting
+					// intervals would let the overshoot stretch the step.
+					float shakeEnd = Time.time + currTranslation.translateTime;
+					while(Time.time + currTranslation.shakeInterval < shakeEnd){
+						yield return Timing.WaitForSeconds(currTranslation.shakeInterval);
+						JumpToShakeOffset(currTranslation);
+					}
+					holdTime = Mathf.Max(0f, shakeEnd - Time.time);
+				}
+
+				// Both waits also apply to shake steps, where holdTime is what is left of
+				// translateTime after the last jump.
+				yield return Timing.WaitForSeconds(holdTime);
 				yield return Timing.WaitForSeconds(currTranslation.delayTilNextTranslate);
 				// Runs only when repeat is set, and it writes the world position even when isLocal
 				// is set.
@@ -95,6 +104,25 @@
 				}
 			}
 		} while(repeat);
+	}
+
+	/// <summary>
+	/// Places the object at a new random offset within the step's distances around startingPos.
+	/// </summary>
+	private void JumpToShakeOffset(Translation shake)
+	{
+		// The object may have been destroyed since the last wait.
+		if(this != null)
+		{
+			Vector3 offset = Vector3.up * UnityEngine.Random.Range(-shake.translateDist_Y, shake.translateDist_Y) + Vector3.right * UnityEngine.Random.Range(-shake.translateDist_X, shake.translateDist_X);
+			if (isLocal) {
+				// In local mode, startingPos is converted into the parent's space so the shake
+				// centres on the same world point.
+				gameObject.transform.localPosition = (transform.parent != null ? transform.parent.InverseTransformPoint(startingPos) : startingPos) + offset;
+			} else {
+				gameObject.transform.position = startingPos + offset;
+			}
+		}
 	}
 
 	public void DisableTranslation()
